Scaled game time takes in the whole gap between two clock updates, however long that gap was. After a long stall, or a return from the background with no pause flag left set, gameplay time leaps ahead by the full gap in a single step. We want a way to limit, in real seconds, how much of one update may count towards scaled time. It should be off by default so that nothing changes until a limit is set. Real time and the raw step must stay exact. A limit that is not greater than zero should be refused.

AdvanceTime takes an absolute timestamp, stores the difference from realTime as rawDeltaTime, moves realTime on, and then, if nothing is paused, multiplies that same difference by timeScale and adds the result to scaledTime. Nothing between the subtraction and the multiplication looks at how large the difference is. A frame of sixteen milliseconds and a stall of five minutes are treated alike, and the second one lands in scaled time as a single enormous step.

The pause check does not fully protect against this. IsPaused is asked once, at the moment of the call, and its answer is applied to the whole interval since the previous call. The boot manager sets the application pause flag from the pause state it is given, and the clock is fed from realtimeSinceStartup. If the flag is cleared on resume before the next AdvanceTime, which is probably the usual order, the time spent in the background counts as unpaused. A loading hitch has the same effect with no pause involved at all.

Take realTime at 10, timeScale at 1 and no pause flag set, and call AdvanceTime with 310. Today rawDeltaTime becomes 300, realTime becomes 310, scaledDeltaTime becomes 300 and scaledTime grows by 300. With a limit of 0.25 in force, rawDeltaTime is still 300 and realTime is still 310, but scaledDeltaTime is 0.25 and scaledTime grows by only 0.25. The remaining time is dropped and not owed to later calls, because paying it back would merely spread the same leap over the following frames.

I apply the limit to the raw step before timeScale, so it is expressed in real seconds. The alternative is to clamp the product, but then the same stall would be judged differently in slow motion and at double speed, and a high timeScale could have ordinary frames trimmed. With time 10.5 after realTime 10, a timeScale of 2 and a limit of 0.25, the scaled step is 0.5 instead of today's 1. The limit answers how long a frame may be, and timeScale keeps answering how fast the game runs.

Clamping the timestamp or the raw step itself would be worse. realTime has to follow the absolute time it is given, since the comics code sets its due time from it and the next step is measured against it. If realTime lagged behind, the dropped part would simply return in the next difference. So the only line of arithmetic that changes is the one computing the scaled step, and the paused branch keeps writing zero.

The default has to leave every present caller with the numbers it gets now. Positive infinity does that without a separate on/off flag: Math.Min of any finite step and infinity is the step itself, so the product is the same as before. Passing infinity again also lifts a limit that was set earlier. A timestamp earlier than realTime still gives a negative step, and since that is below any positive limit it passes through untouched, as it does today.

Zero and negative limits need a decision. Zero would freeze scaled time while no pause flag is set, and a negative limit would make it run backwards on every ordinary frame. Neither is a meaningful frame length, so the setter throws ArgumentOutOfRangeException before it assigns anything, which leaves the previous limit in force. Writing the test as the negation of greater than zero also catches NaN, which would otherwise poison scaledTime for good. A getter sits beside it so that code can restore the earlier value after a temporary change.

Tests should pin the default first: a step of 300 with no limit set still moves scaled time by 300. Then come a long step under a limit, a step shorter than the limit, a timeScale other than 1, a negative step, and the paused case, where scaled time stands still whatever the limit is. Each should also check that the raw step and real time stay exact. Because the limit is static state, tests that set it must put infinity back afterwards, or it will leak into others.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide game clock on two tracks. Real time moves to each absolute timestamp passed
  * to AdvanceTime. Scaled time grows by the raw step times timeScale, but only while no pause flag
- * is set. IsPaused combines seven independent pause flags, and each setter logs the old and new
+ * is set. SetMaxStepForScaledTime can cap how much of one raw step counts, so that a long stall
+ * does not throw scaled time far ahead; the cap is off by default.
+ * IsPaused combines seven independent pause flags, and each setter logs the old and new
  * value but raises PauseChangedEvent only when its flag actually changes. ResetTime should seed
  * the clock before the first AdvanceTime, because each step is measured against the previous
  * realTime. The epoch helpers read the system UTC clock and share no state with the rest.
@@ -45,6 +47,12 @@
     /// </summary>
     private static float timeScale = 1f;
 
+    /// <summary>
+    /// Longest raw step, in real seconds before timeScale, that one AdvanceTime call may feed into
+    /// scaled time. Infinity means no cap; real time and rawDeltaTime ignore it.
+    /// </summary>
+    private static float maxStepForScaledTime = float.PositiveInfinity;
+
     private static readonly DateTime SYSTEM_TIME_START_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static float RawDeltaTime()
@@ -83,7 +91,9 @@
     /// <summary>
     /// Takes an absolute time, not a step. With realTime 10, time 10.5 and timeScale 2,
     /// rawDeltaTime becomes 0.5, realTime becomes 10.5, scaledDeltaTime becomes 1 and scaledTime
-    /// grows by 1. A time earlier than realTime gives a negative step.
+    /// grows by 1. A time earlier than realTime gives a negative step, which the cap never alters.
+    /// With a cap of 0.25 the same call still gives a rawDeltaTime of 0.5, but scaledDeltaTime
+    /// becomes 0.5 and scaledTime grows by 0.5.
     /// </summary>
     public static void AdvanceTime(float time)
     {
@@ -91,7 +101,9 @@
         realTime = num + realTime;
         if (!IsPaused())
         {
-            var num2 = scaledDeltaTime = num * timeScale;
+            // Whatever exceeds the cap is dropped, not carried over into later steps; realTime has
+            // already taken the full step.
+            var num2 = scaledDeltaTime = Math.Min(num, maxStepForScaledTime) * timeScale;
             scaledTime = num2 + scaledTime;
         }
         else
@@ -112,6 +124,27 @@
         timeScale = scale;
     }
 
+    public static float GetMaxStepForScaledTime()
+    {
+        return maxStepForScaledTime;
+    }
+
+    /// <summary>
+    /// Caps, in real seconds, how much of a single step counts towards scaled time. The cap applies
+    /// before timeScale, so with a cap of 0.25 and timeScale 2 scaled time grows by at most 0.5 per
+    /// step. Pass float.PositiveInfinity to remove the cap.
+    /// </summary>
+    public static void SetMaxStepForScaledTime(float seconds)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(seconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The maximum step must be greater than zero.");
+        }
+
+        maxStepForScaledTime = seconds;
+    }
+
     public static float ScaledTime()
     {
         return scaledTime;
